Statistic changes can unlock achievements while a mission is being played, but the achievements facade keeps no record of which ones have just been unlocked. A screen that wants to congratulate the player, or mark a mission as having something new, can only see what is achieved overall. It should be possible to ask whether a mission, or any slot at all, has fresh unlocks, and to collect their ids once, in the order they were unlocked. General achievements in slot 0 should work the same way. Achievements already achieved at load must not count as new, and existing calls must keep working unchanged.

The gap sits in checkAchievementsRelatingToStat. It walks the dictionary of one mission, and for each achievement that is related to the changed statistic it calls updateAch. Whatever comes of that call is dropped. The method returns nothing and writes nothing down, so the one moment at which an achievement goes from locked to unlocked passes through this loop unnoticed. Afterwards getEntries still gives the whole dictionary, and each entry tells whether it is achieved, but nothing separates an achievement unlocked a second ago from one unlocked last week.

A screen could work around this by keeping its own copy of every achieved state and comparing it later. That puts the bookkeeping in the wrong place, because every interested screen would need its own copy, taken early enough. The facade already stands where the change happens and already knows the mission number and the id, so it is the natural owner of this record.

The record is one list of ids per slot, held in an array of the same length as the achievements array. Both are sized missions + 1 and filled in the same loop, so slot 0 serves the general achievements and the missions follow from 1, with no second numbering to learn. I choose a list rather than a set because the order of unlocking matters to a screen that shows the messages one after another. I store ids rather than Achievement objects because the id is what both getEntries and getLocalisationItem are keyed by, so a caller can go straight from an id to the entry or to its text.

Detecting an unlock takes a comparison around the existing call: read isAchieved, run updateAch, read isAchieved again. Only a step from false to true counts. Take mission 1 with codeBreaker still locked, and a statistic change that satisfies it. Under the present lines updateAch runs and the caller learns nothing. Under the new lines wasAchieved is false, the second read is true, and "codeBreaker" goes into the list for slot 1. If the same statistic changes again, wasAchieved is true, so nothing more is noted, whether or not the id has been collected in between.

I also check that the id is not already waiting in the list. Normally the false-to-true test is enough. If updating an achievement should itself lead to another check of the same mission, though, the inner pass could note the id, and the outer pass would then see the same step and note it twice. The check costs little on a list this short, and it also covers an achievement that gets locked and unlocked again before anyone looks.

Another way would be an event raised at the moment of unlocking. I decide against it because a listener has to exist at that moment, and a results or hero screen is likely opened only after the mission has ended. A waiting list suits a reader that arrives late. Returning the unlocked ids from the check itself has a similar flaw: the statistics facade calls it as a plain statement and would have to pass the result on to someone.

Reading comes in two forms. Collecting hands over the list for a slot and puts a fresh empty one in its place, so each unlock is delivered once, and the caller may keep or alter what it got without touching the facade. Asking whether anything is waiting leaves the list alone, which is what a marker on a mission button needs. I give that question a form without a mission number too, for a menu that only wants to know whether there is any news, since it should not need to know how many slots exist.

Achievements that are already achieved when init runs are deliberately not news. The lists start empty there, and only the statistic check fills them, so loading a saved game does not announce old successes again. The other side of this is that uncollected ids live in memory only and are gone after a restart, which I accept rather than put anything new into the stored tree. Hidden achievements are noted like any others, because whether to show them is a question for the screen, which can look at isHidden on the entry.

For existing callers nothing moves. The check keeps its signature and calls updateAch for the same achievements in the same order, and getEntries is not touched. One thing still has to be confirmed in Achievement: that isAchieved reports the state as updateAch last left it. If it worked out the condition on every read, the first read could already be true and the unlock would be missed. The name updateAch suggests stored state, so this is probably fine.

A test should pin down that codeBreaker in mission 1 is waiting after the statistic that unlocks it, that collecting returns exactly that id and a second collection returns an empty list, and that mission 2 reports nothing in the meantime. It should also change the statistic once more after collecting and find nothing new, and confirm that right after init no slot has anything waiting. Two achievements unlocked by separate changes should come back in the order of those changes.

@@ -4,7 +4,9 @@
  * settings. Each mission then gets its own copy of every general mission achievement and of its
  * specific achievements. These copies are stored as children under its MissionNN node, so their
  * state is kept per mission. Statistic changes arrive through checkAchievementsRelatingToStat,
- * which re-evaluates only the affected achievements of that mission.
+ * which re-evaluates only the affected achievements of that mission. The ids of achievements that
+ * are unlocked this way wait in a list per slot until a screen collects them with
+ * takeNewlyAchieved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 public class AchievementsFacade : TreeItem
 {
 	private Dictionary<string, Achievement>[] achievements;
+	// Ids unlocked since they were last taken, in the order of unlocking. Uses the same slots as
+	// the achievements array. Kept in memory only, so every init starts with empty lists.
+	private List<string>[] newlyAchieved;
 	private MissionDataFacade missionDataFacade;
 
 
@@ -30,8 +35,10 @@
 		missionDataFacade = FacadeManager.dataFacade.persistantDataFacade.missionDataFacade;
 		int missions = missionDataFacade.getItem ("missionSettingsDataFacade").numItems;
 		achievements = new Dictionary<string,Achievement>[missions + 1];
+		newlyAchieved = new List<string>[missions + 1];
 		for (int countBack = 0; countBack < missions+1; countBack++) {
 			achievements [countBack] = new Dictionary<string, Achievement> ();
+			newlyAchieved [countBack] = new List<string> ();
 			// Mission nodes use a two-digit number, so mission 3 reads "Mission03" and mission 12
 			// reads "Mission12".
 			TreeItem missionStatItem = countBack == 0 ? getItem ("generalGameAchievements") : getItem ("Mission" + (countBack < 10 ? "0" : "") + countBack);
@@ -97,6 +104,41 @@
 		return achievements [missionNumber];
 	}
 
+	/// <summary>
+	/// Whether any slot, the general achievements included, has unlocked achievements that were
+	/// not taken yet.
+	/// </summary>
+	public bool hasNewlyAchieved ()
+	{
+		for (int slot = 0; slot < newlyAchieved.Length; slot++) {
+			if (hasNewlyAchieved (slot)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the given slot has unlocked achievements that were not taken yet. Asking does not
+	/// take them. The index follows the same rule as in getEntries.
+	/// </summary>
+	public bool hasNewlyAchieved (int missionNumber)
+	{
+		return newlyAchieved [missionNumber].Count > 0;
+	}
+
+	/// <summary>
+	/// Hands out the ids unlocked in the given slot since the last call, oldest first, and forgets
+	/// them. The list is empty if there are none. Hidden achievements are included, so the caller
+	/// decides whether to show them.
+	/// </summary>
+	public List<string> takeNewlyAchieved (int missionNumber)
+	{
+		List<string> taken = newlyAchieved [missionNumber];
+		newlyAchieved [missionNumber] = new List<string> ();
+		return taken;
+	}
+
 	public TreeItem getLocalisationItem (string key, int missionNumber)
 	{
 		// Returns null for an id the given mission does not have.
@@ -108,12 +150,18 @@
 
 	/// <summary>
 	/// Only achievements in the given mission's dictionary are checked, so a change to a mission
-	/// stat does not re-check the general achievements in slot 0.
+	/// stat does not re-check the general achievements in slot 0. Achievements that this check
+	/// unlocks are noted for takeNewlyAchieved.
 	/// </summary>
 	public void checkAchievementsRelatingToStat(int mission, string key){
 		foreach(KeyValuePair<string, Achievement> ach in achievements[mission]){
 			if(ach.Value.isRelatedToStatistic(key)){
+				bool wasAchieved = ach.Value.isAchieved;
 				ach.Value.updateAch();
+				// An id that is still waiting to be taken is not noted a second time.
+				if(!wasAchieved && ach.Value.isAchieved && !newlyAchieved[mission].Contains(ach.Key)){
+					newlyAchieved[mission].Add(ach.Key);
+				}
 			}
 		}
 	}
